When an existing PDF is signed, the stamp can only go on a page counted from the front. Reports vary in length, and the usual place for a signature is the last page, or the one before it, so a caller has to find out the page count before setting the stamp's page index.

Let the caller of SignDigitally ask for the stamp's page index to be counted back from the end, with 0 meaning the last page. An index that doesn't fit the document should fail with a message giving the index and the page count. Existing calls must behave as they do now.

The stamp handed to the signer gets its page from one assignment: PageIndex is copied straight from _signature.Stamp.PageIndex. That number is fixed when the signature is configured, while the document it applies to arrives separately as inputStream. Nothing in the assignment relates the two, so the index can only mean a position from the front.

That suits a stamp on a cover page and is awkward for a sign-off at the end. A report that runs to 3 pages today and 7 tomorrow needs PageIndex 2 and then 6, and whoever configures the signature must open the PDF to learn which. SignDigitally already works with the document when it fills in the stamp, so it is the natural place to turn "last" into a number.

I considered giving negative values a meaning, so that -1 would be the last page. That needs no new argument, but it changes what an already accepted property value means, and I would have to check that the stamp's own property lets negatives through. A switch that only puts the stamp on the last page is simpler still, but it ignores PageIndex and can't reach the second-to-last page. An optional trailing argument, pageIndexFromEnd, keeps PageIndex as the one place where the page is chosen and only changes the end from which it is counted. It defaults to false, so calls written with the present five arguments still compile and mean the same. Code that binds the method to a delegate would notice the extra parameter; that is unlikely for an extension method, but worth a quick search.

The arithmetic goes into a small private helper, ResolveStampPageIndex, which takes the document, the index and the flag. Without the flag it returns the index before it even asks for the page count, so the default path hands over exactly the value it does today, including one the signer might reject. With the flag it returns pageCount - 1 - pageIndex. I take the signer's index to be zero-based, as the name suggests; that still has to be confirmed, because a one-based index would put every result one page too early.

Take a document of 5 pages and a stamp with PageIndex 0. Under the present assignment the signer receives 0, the front of the document, and it still does when the new argument is left out. With pageIndexFromEnd set to true it receives 4. With PageIndex 1 the present code passes 1, and counting from the end passes 3, the page before the last.

The edge that matters is an index with no page behind it. On that same document, PageIndex 5 counted from the end would come out as -1, and PageIndex -1 would come out as 5. Neither should reach the signer, where the resulting failure would mention a number the caller never wrote. The helper therefore checks the given index against the page count first and throws an InvalidOperationException that states both. An empty document fails the same check for every index. I don't clamp to the nearest page, since a signature quietly placed on the wrong page is worse than one that fails.

The call to the helper sits inside the signing work, so its exception follows the rule in the header comment: the caller gets a PdfSigningException with the detailed one as its inner exception. No new exception type reaches callers. The range check applies whatever VisibilityType is set, but only when the caller has opted in. The header comment should also say how the stamp page is chosen, and the method itself needs documentation, because the meaning of 0 under the new argument isn't obvious from a signature alone.

Tests should sign a document of several pages and look at which page carries the stamp: PageIndex 0 and 1 counted from the end, the highest valid index landing on the first page, and a single-page document where both directions agree. One case should use an index equal to the page count and check that the inner exception names both numbers. Another should leave the argument out and confirm that the stamp stays at its position from the front.

@@ -5,6 +5,8 @@
  * throw ArgumentNullException before any work starts. Every later failure, including enum-name
  * mismatches and null signature parts, is rethrown as a PdfSigningException with the original as
  * inner exception.
+ * The stamp goes on the page given by the stamp's PageIndex, counted from the front. On request the
+ * index is counted back from the last page of the loaded document instead.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,22 @@
 {
 	internal static class PdfSignatureExtension
 	{
+		/// <summary>
+		/// Signs the PDF in <paramref name="inputStream"/> and writes the result to <paramref name="output"/>.
+		/// </summary>
+		/// <param name="_signature">The signature settings, including the stamp.</param>
+		/// <param name="inputStream">The PDF to sign.</param>
+		/// <param name="output">Receives the signed PDF.</param>
+		/// <param name="options">The source of new metadata, or null to keep the metadata of the input.</param>
+		/// <param name="version">The PDF version used when the metadata is created.</param>
+		/// <param name="sh">The encryption handler to set, or null to set none.</param>
+		/// <param name="pageIndexFromEnd">
+		/// True to count the stamp's PageIndex back from the end of the document: 0 is the last page,
+		/// 1 the page before it. False to use PageIndex as it is.
+		/// </param>
 		public static void SignDigitally(this PdfSignature _signature, Stream inputStream, Stream output,
-			IPdfDocumentOptions options, PdfVersion version, StandardSecurityHandlerRev6 sh)
+			IPdfDocumentOptions options, PdfVersion version, StandardSecurityHandlerRev6 sh,
+			bool pageIndexFromEnd = false)
 		{
 			if (inputStream == null)
 			{
@@ -74,7 +90,7 @@
 						ImageAlignment = (Settings.Alignment) Enum.Parse(typeof(Section.Signing.Alignment),
 							_signature.Stamp.TextAlignment.ToString()),
 						ImageRectangle = _signature.Stamp.ImageRectangle,
-						PageIndex = _signature.Stamp.PageIndex,
+						PageIndex = ResolveStampPageIndex(document, _signature.Stamp.PageIndex, pageIndexFromEnd),
 						Text = PdfSignatureHelper.PrepareText(_signature),
 						TextAlignment = (Settings.Alignment) Enum.Parse(typeof(Section.Signing.Alignment),
 							_signature.Stamp.TextAlignment.ToString()),
@@ -109,6 +125,28 @@
 		}
 	
 		/// <summary>
+		/// Returns the page index for the stamp. An index counted from the end is converted to one
+		/// counted from the front, and must lie inside the document.
+		/// </summary>
+		private static int ResolveStampPageIndex(GcPdfDocument document, int pageIndex, bool fromEnd)
+		{
+			if (!fromEnd)
+			{
+				return pageIndex;
+			}
+
+			int pageCount = document.Pages.Count;
+			if (pageIndex < 0 || pageIndex >= pageCount)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Stamp page index {0}, counted from the end, is outside the document. Page count: {1}.",
+					pageIndex, pageCount));
+			}
+
+			return pageCount - 1 - pageIndex;
+		}
+
+		/// <summary>
 		/// Maps the drawing font to a FontInfo; the size is taken in points. Underline and
 		/// strikeout combine as flags, so a font with both gives Underline | Strikethrough.
 		/// </summary>
